When fetching a history courseware file fails with an exception rather than an empty result, the item stays disabled for good. The teacher gets no message and cannot try again, and the exception escapes the command. The same lock-up happens if whatever receives the file info throws.

A download that throws should behave like one that finds no file: the existing popup appears, the exception goes no further, and the next click tries again. The item must become usable again however an attempt ends. Errors thrown by receivers should still surface, and successful and cached uses should behave as they do now.

UseAction sets IsEnable to false on entry and puts it back to true in exactly two spots: in the branch where the awaited download gives null, and after the final Send. Both are ordinary statements on paths that run to completion. If anything between them throws, neither is reached and IsEnable keeps the value false.

The likeliest thing to throw is the await on DownLoadFileAsync. I have not checked what that helper catches internally, but a download probably touches the network and the disk, and nothing in UseAction assumes it cannot fail that way. Because UseAction is async void, no caller can observe the exception either: it is raised on the synchronization context, which in a WPF program means the dispatcher. If the application survives that, the user is left with a dead item and no explanation.

Take an item with IsDownLoad false whose download throws an IOException. Under the present lines IsEnable goes to false, the exception leaves the method, no popup is sent, and IsEnable remains false. Under the new lines the exception is caught, FileSaveInfo is null, the popup with 未获取到该文件信息 goes out on its usual channel, IsDownLoad stays false and IsEnable ends as true. A second click then starts a fresh download. For an item with IsDownLoad true and a saved file info, both versions skip the download, send that same object and finish with IsEnable true.

I want two separate layers, because the two failures deserve different treatment. A failed download is an expected outcome that already has a user-facing answer, so I catch around the helper alone and let the existing null branch respond. A receiver that throws while handling the sent message is a defect somewhere else; telling the user that the file could not be obtained would be false. For that case an outer finally only restores IsEnable, and the exception carries on as it does today. One catch around the whole body would be shorter, but it would mix the two up and hide receiver errors.

In the catch I set FileSaveInfo to null explicitly. When the await throws, the assignment never happens, so a value put there earlier while IsDownLoad was false would survive, pass the null check and be sent as if it had just been fetched. Clearing it matches what a null result already does to the property. The cost of the catch is that the exception's details are dropped, and that it is broad enough to cover a mistake inside the helper too. I accept that, since the helper's failure types are not something this method can enumerate reliably.

Order matters in the finally. Today the popup or the file message is sent first and IsEnable becomes true right afterwards, in the same stretch of execution. I keep everything in one method so that this stays so. Moving the work into an awaited inner method would look tidier, but the re-enabling would then sit behind another continuation, which may be posted and run later. Existing tests check IsEnable straight after the popup arrives, so that delay could turn into a race.

I also considered having the command refuse to run while IsEnable is false. I leave that out: the message is sent while the flag is still false, so code that reacts to it by using the item again at once could find its call ignored. Existing tests do use the same command twice in succession. It is also a different question from an item that never recovers.

A test should pin down a throwing download: the popup arrives, IsEnable returns to true, IsDownLoad is still false and a repeat attempt is made. That may need some input that makes the real helper throw, since UseAction constructs it directly. The receiver case is easier: start from a cached item, register a recipient that throws, and check that IsEnable is true afterwards and that the exception is still raised. The comments that describe re-enabling have to cover both cases as well, and System has to be imported for Exception.

@@ -2,8 +2,9 @@
  * Represents one earlier courseware entry in a lesson's history list. Its Use command makes sure a
  * local copy exists, downloading it once through NimDocumentLibHelper when needed, then sends the
  * saved file info on the LiveRoomUseImage token. IsEnable stays false while this runs, which keeps
- * a bound button from starting a second download.
+ * a bound button from starting a second download, and it becomes true again however the run ends.
  */
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -70,30 +71,43 @@
         public DocTransInfo DocTrans { get; set; }
 
         /// <summary>
-        /// If the download yields null, a popup is shown, the item is re-enabled and IsDownLoad
-        /// stays false, so the next click tries again. On success the file info is cached before
-        /// being sent.
+        /// If the download yields null or throws, a popup is shown and IsDownLoad stays false, so
+        /// the next click tries again. On success the file info is cached before being sent. The
+        /// item is re-enabled however the run ends, even when a receiver of the message throws.
         /// </summary>
         private async void UseAction()
         {
             IsEnable = false;
-            if (!IsDownLoad)
+            try
             {
-                var helper = new NimDocumentLibHelper();
-                FileSaveInfo = await helper.DownLoadFileAsync(DocTrans);
-                if (FileSaveInfo == null)
+                if (!IsDownLoad)
                 {
-                    NotifyWithOutAction(LiveCommonMessageType.Normal, "未获取到该文件信息");
-                    IsEnable = true;
-                    return;
+                    try
+                    {
+                        var helper = new NimDocumentLibHelper();
+                        FileSaveInfo = await helper.DownLoadFileAsync(DocTrans);
+                    }
+                    catch (Exception)
+                    {
+                        // Treated below like a download that found no file.
+                        FileSaveInfo = null;
+                    }
+                    if (FileSaveInfo == null)
+                    {
+                        NotifyWithOutAction(LiveCommonMessageType.Normal, "未获取到该文件信息");
+                        return;
+                    }
+                    IsDownLoad = true;
                 }
-                IsDownLoad = true;
+                Messenger.Default.Send(new MessengerTransmissionModel()
+                {
+                    TransmissionData = FileSaveInfo
+                }, ConfigurationHelper.LiveRoomUseImage);
             }
-            Messenger.Default.Send(new MessengerTransmissionModel()
+            finally
             {
-                TransmissionData = FileSaveInfo
-            }, ConfigurationHelper.LiveRoomUseImage);
-            IsEnable = true;
+                IsEnable = true;
+            }
         }
 
         /// <summary>
